A recipe tile decides whether it looks craftable only when it is refreshed, then keeps that color however the player's ingredients change. A tile can stay bright for a recipe that can no longer be made, or grey for one that now can, until something clears its refreshed flag. Tiles that have been through a refresh should follow craftability by themselves, within about half a second and promptly after a pick or a craft, with a short fade rather than a jump. A refresh should still color the tile at once, and a tile loaded only through refreshImage should stay untinted.

The tile's color is a snapshot. Update returns immediately when refreshed is true, and the only place that asks CraftService.canCraft is the body of refresh. Once that pass has run, nothing on the tile asks again, so the color describes the moment of the refresh and not the present one.

That matters because the answer is not a fixed property of the recipe. It presumably depends on what the player is carrying, and that moves while the tiles exist: crafting spends ingredients, and picking things up brings new ones. The image and the item belong to the recipe and are fine to load once. The tint is the only part that goes stale, so it is the only part that needs to stay live.

A concrete case: a tile refreshes at time 10.0 while an ingredient is missing, so canCraft is false and both images get 0.7 in every channel. The ingredient arrives at 10.2. Under the present lines every later Update returns at the refreshed test and the tile stays at 0.7 until someone clears the flag. With the new behavior the refresh schedules the next check for 10.5. The first Update at or after that time sees true and starts fading, and a quarter of a second later the tile is at full white.

The simplest remedy would be to clear refreshed on a timer and let refresh run again. I don't want that, because refresh also goes through refreshImage, which looks the item up and assigns the sprite again. It would also blur the meaning of a public flag that the craft screen uses to say that a tile has a new recipe. A separate, smaller path that only re-evaluates the tint keeps that flag meaning what it means today.

Another option is to have whatever changes the inventory notify the tiles. That would be more exact, but it needs a hook outside this class, and I would have to check that every route that alters ingredients goes through it. Polling from Update is self-contained and cannot miss a route. The cost is one canCraft call per active tile per interval, and half a second seems a fair balance between responsiveness and work.

I don't want to poll on every frame. I don't know how expensive canCraft is, and a screen full of tiles would multiply it. Two moments do deserve a quicker answer, though: when the player picks this tile, and when applyAction triggers a craft. In both I reset the next check time to zero, so the next Update of a tracked tile checks right away. If the craft finishes later than the call, the regular interval picks up the result.

The clock should be the unscaled one. Crafting screens are often open while the game is paused, and with scaled time a time scale of zero would freeze both the checks and the fade. Unscaled time has a second benefit: if a tile has been inactive for longer than the interval, its scheduled time has already passed when Update resumes, so it checks on that first frame without any enable hook. I'd rather not declare such a hook here, because the base class may have its own and I would hide it.

For the fade I keep a single number between 0 and 1, where 0 is the dimmed tint and 1 the full one, and interpolate the two existing colors with it. Moving it towards its target by the frame time divided by 0.25 gives a full change in a quarter of a second. Halfway through, at 0.5, every channel sits at 0.85. If craftability flips back in the middle of a fade, the value simply turns round from where it is, with no jump and no second timer to reconcile.

The refresh itself must not fade. When the craft screen assigns a recipe and clears refreshed, the tile may have been showing something else entirely, and fading from the previous recipe's state would say something false about the new one. So refresh sets the blend straight to its end value and applies it, which gives exactly the colors used today: 1 in every channel for craftable, 0.7 in every channel otherwise.

The case that needs most care is the selected recipe container. It assigns a recipe to its own tile and calls refreshImage directly, which sets refreshed to true, so Update never reaches the tint for that recipe. If live tracking were keyed on refreshed alone, that tile would start greying out, which nobody asked for. I therefore track only tiles that refresh has tinted: refreshImage switches tracking off, and refresh switches it on once the tint is applied.

That ordering also covers awkward states. With a null recipe, refresh calls refreshImage and then skips the tint, so tracking stays off and the color is left alone, as now. If the recipe is set to null later without clearing the flag, the tracking step returns before asking canCraft. If loading the sprite or applying the first tint throws, tracking has not been switched on, so the tile does not fail again on every frame.

Writing the Image colors on every frame would be wasteful, and it could fight with anything else that colors those images, such as a highlight in the base class. So the color is written only while the blend differs from its target. A tile whose craftability is steady writes nothing between refreshes, which matches how it behaves today. I compare the blend with its target exactly, which is safe because Mathf.MoveTowards returns the target itself once it is within reach.

The two colors are needed by the interpolation, so they become named values instead of literals repeated in two branches. The interval and the fade length stay private constants: nothing outside needs to tune them, and public fields would land in the serialized data of every prefab using this component. The comment at the top of the file says the tile is tinted once, which stops being true, so it has to describe the split between the one-time load and the live tint.

A test should pin down four things. A refreshed tile whose recipe becomes craftable reaches full white after the interval plus the fade, and the reverse change reaches 0.7. A refresh lands on the final color in the same call. A pick leads to a check on the next Update even if the interval has not passed. And a tile given a recipe and loaded through refreshImage alone keeps its container and image colors however long Update runs.

@@ -1,6 +1,7 @@
 /*
  * Selectable recipe tile: once after creation, or after refreshed is cleared, it loads the result
- * item's sprite and tints the tile by whether the recipe can be crafted. Any click or controller
+ * item's sprite and tints the tile by whether the recipe can be crafted. From then on it checks
+ * craftability at a fixed interval and fades the tint when the answer changes. Any click or controller
  * confirmation hands the recipe to the craft screen held by the player model.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 
     public bool refreshed;
 
+    // Seconds between two craftability checks, and seconds a full tint change takes.
+    private const float CraftableCheckInterval = 0.5f;
+    private const float TintFadeDuration = 0.25f;
+
+    private static readonly Color CraftableTint = new Color(1, 1, 1, 1);
+    private static readonly Color UncraftableTint = new Color(0.7f, 0.7f, 0.7f, 0.7f);
+
+    // Set once refresh has tinted the tile; a tile loaded through refreshImage alone is never tinted.
+    private bool tracksCraftable;
+    private bool craftable;
+    private float nextCraftableCheckTime;
+    // 0 is the uncraftable tint, 1 the craftable one.
+    private float tintBlend;
+
     public void Start()
     {
         base.Start();
@@ -29,6 +44,7 @@
     {
         if (refreshed)
         {
+            trackCraftable();
             return;
         }
         refresh();
@@ -73,6 +89,8 @@
 
     public void selectForCrafting()
     {
+        // A picked tile is checked again on its next Update instead of waiting out the interval.
+        nextCraftableCheckTime = 0f;
         PlayerModel.Instance.craftMain.selectForCrafting(recipe);
     }
 
@@ -89,22 +107,19 @@
         if (recipe != null)
         {
             // Craftable recipes draw at full color; others are dimmed to 70% grey at 70% opacity.
-            if (CraftService.canCraft(recipe))
-            {
-                container.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                recipeImage.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                container.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f, 0.7f);
-                recipeImage.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f, 0.7f);
-            }
+            // A refresh shows the result at once; only later changes fade.
+            checkCraftable();
+            tintBlend = craftable ? 1f : 0f;
+            applyTint();
+            tracksCraftable = true;
         }
     }
 
     public void refreshImage()
     {
         refreshed = true;
+        // refresh turns tracking back on after it has tinted the tile.
+        tracksCraftable = false;
 
         if (recipe != null)
         {
@@ -113,12 +128,57 @@
         }
     }
 
+    private void trackCraftable()
+    {
+        if (!tracksCraftable || recipe == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the tile up to date while the game is paused.
+        if (Time.unscaledTime >= nextCraftableCheckTime)
+        {
+            checkCraftable();
+        }
+
+        fadeTint();
+    }
+
+    private void checkCraftable()
+    {
+        nextCraftableCheckTime = Time.unscaledTime + CraftableCheckInterval;
+        craftable = CraftService.canCraft(recipe);
+    }
+
+    private void fadeTint()
+    {
+        float target = craftable ? 1f : 0f;
+
+        // MoveTowards ends exactly on the target, so a settled tile leaves the images alone.
+        if (tintBlend == target)
+        {
+            return;
+        }
+
+        tintBlend = Mathf.MoveTowards(tintBlend, target, Time.unscaledDeltaTime / TintFadeDuration);
+        applyTint();
+    }
+
+    private void applyTint()
+    {
+        Color tint = Color.Lerp(UncraftableTint, CraftableTint, tintBlend);
+        container.GetComponent<Image>().color = tint;
+        recipeImage.GetComponent<Image>().color = tint;
+    }
+
     public void applyAction()
     {
         switch (itemInSceneType)
         {
             case ItemInScene.CRAFT:
                 PlayerModel.Instance.craftMain.craft();
+                // Crafting can use up ingredients, so check again on the next Update.
+                nextCraftableCheckTime = 0f;
                 break;
             // Only CRAFT has an action; other types only log.
             default:
